Validate on a motion launch command always throws NotImplementedException, so nothing can check the axis list before it is sent. That matters because a bad axis number does not fail: axis 33 silently sets the bit of axis 1, and axis 31 turns the mask negative. Validate should pass for every list the mask can carry and throw InvalidOperationException otherwise, naming each bad axis and what it would do. Duplicates and an empty list stay acceptable. TryParse should also return false, not throw, when the mask number is too large. The text sent stays as it is.

The launch command folds its Axes list into one int by setting bit n for axis n. Nothing in that loop looks at the axis number before shifting. C# uses only the low five bits of an int shift count, so a number outside the mask is not lost and does not fail; it lands on some other bit. The method whose name promises a check, Validate, has a body that only throws NotImplementedException, so a caller who wants to be careful has no way to be.

The consequence is worse than a malformed message. With Axes holding 33, the expression 1 << 33 equals 1 << 1, the mask becomes 2, and the command is exactly the one that launches axis 1. The receiver has no means of telling that something else was meant. Since this command starts motion, moving the wrong axis is the failure I most want a caller to be able to catch beforehand.

Axis 31 is a separate case and easy to miss. It does fit in 32 bits, but bit 31 is the sign bit of an int, so the mask becomes -2147483648 and the number goes out with a minus sign. Parsing expects digits after mC, so this class cannot read back what it wrote. The usable range is therefore 0 to 30, not 0 to 31, and I want that bound named once, next to the reason for it, with the mask width beside it.

The parsing side has the matching gap. The digits are handed to Int32.Parse, which throws OverflowException once the value exceeds 2147483647. A method called TryParse should answer false to text it cannot accept, and it already does so just above for text that fails to match. A mask of that size would need bit 31 or higher, which is precisely what the range rules out, so treating it as not a valid launch command follows from the same rule as Validate.

I considered putting the check in ToString, so that a bad list could never become text. I decide against it because ToString is called implicitly by debuggers, string formatting and diagnostics, and an exception there tends to hide the very object someone is inspecting. It would also change what existing callers get from a method that never refuses today. Clamping or dropping bad axes is worse still, since it replaces one silent surprise with another. Widening the mask to an unsigned or 64-bit number would alter what goes over the wire, which is not mine to decide here. Validate is the place meant for this, and its void return type leaves an exception as the way to report failure.

For the exception I pick InvalidOperationException, because Validate takes no argument and the fault lies in the state of the object. The message lists every distinct bad axis, not just the first, so a caller who builds a list wrongly sees the whole extent at once. It also says what each number would do: axis & 31 is the same bit the shift sets, so the text can state which axis would start instead, or that the mask would turn negative.

Two examples fix the behaviour. For Axes of 0 and 33, Validate today throws NotImplementedException, as it does for any list; afterwards it throws InvalidOperationException with "Motion launch axes must be between 0 and 30: axis 33 would start axis 1." For Axes of 0 and 2, which give mC5, it returns quietly. On the parsing side, mC2147483648 today ends in OverflowException and afterwards returns false, while mC2147483647 still parses, because it is the largest int and sets exactly bits 0 to 30.

Negative axis numbers follow the same arithmetic. Axis -1 has 31 as its low five bits, so it is described as making the mask negative, while -31 has 1 and is described as starting axis 1. Duplicates pass, because setting a bit twice gives the same mask and still names only listed axes. An empty list passes too: it yields a mask of zero, which starts nothing, and whether that is worth sending is a question for the sender. When parsing fails on a large number, the method returns before the fresh list is assigned, so Axes keeps what it held, just as it does today when the exception escapes.

Callers with sound input notice nothing. The launch sequence generator adds cmd.Axis to the list, and for axes 0 to 30 the text is the same as before. Code that parses incoming commands now gets false where an exception used to escape; I expect it handles false already, since other rejected text gives the same answer, but that should be checked. Whether the sending path calls Validate at all also has to be checked, because the new check protects only those who ask for it.

Tests should pin the edges: 0 and 30 pass, while 31, 32, 33 and -1 throw, with the message checked for 33 and 31. A list with two bad axes should name both, and a repeated bad axis should be named once. An empty list and [1, 1] should pass. For parsing, 2147483647 should give axes 0 to 30 and then pass Validate, and 2147483648 should return false with an earlier axis list left intact. One more test should confirm that ToString still gives mC2 for axis 33, so that its unchanged output is a recorded choice.

@@ -1,7 +1,9 @@
 /*
  * Command that starts motion on a set of axes, sent as mC followed by a bit mask in which bit n
  * stands for axis n. ToString folds the Axes list into that mask, and TryParse unfolds it by
- * reading the mask's binary digits from the lowest bit up. Axes 0 and 2 give mC5.
+ * reading the mask's binary digits from the lowest bit up. Axes 0 and 2 give mC5. The mask can
+ * carry axes 0 to 30; Validate rejects a list with any other axis, and TryParse rejects a mask
+ * that is too large.
  */
 using Valvabex.Generics;
 using System;
@@ -14,6 +16,17 @@
     public class MotionLaunchCommand : Command
     {
         /// <summary>
+        /// Width of the mask. Shift counts wrap around at this number.
+        /// </summary>
+        private const int MaskBits = 32;
+
+        /// <summary>
+        /// Highest axis the mask can carry. The bit above it is the sign bit, which would make the
+        /// number negative, and parsing accepts digits only.
+        /// </summary>
+        private const int HighestAxis = MaskBits - 2;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public MotionLaunchCommand()
@@ -23,7 +36,8 @@
         }
 
         /// <summary>
-        /// The lis of axes to sequence. (Zero based).
+        /// The list of axes to sequence. (Zero based, 0 to 30). The list itself accepts any number;
+        /// call Validate to check it.
         /// </summary>
         public List<int> Axes { get; set; }
 
@@ -33,7 +47,8 @@
             foreach (var axis in Axes)
             {
                 // Duplicate axes set the same bit once, so [1, 1] gives mC2; C# masks an int shift
-                // count to 5 bits, so axis 33 sets the same bit as axis 1.
+                // count to 5 bits, so axis 33 sets the same bit as axis 1. That is not checked here
+                // but in Validate.
                 axesWord |= 1 << axis;
             }
 
@@ -54,8 +69,13 @@
                 return false;
             }
 
-            // A digit run beyond int.MaxValue makes Int32.Parse throw OverflowException.
-            int axesWord = Int32.Parse(matchAttempt.Groups[1].Value);
+            // A digit run beyond int.MaxValue needs bits above HighestAxis, so it is rejected and
+            // Axes keeps its earlier content.
+            int axesWord;
+            if (!Int32.TryParse(matchAttempt.Groups[1].Value, out axesWord))
+            {
+                return false;
+            }
             
             // A fresh list replaces the old one, so a reused instance does not keep axes from an
             // earlier parse.
@@ -89,9 +109,39 @@
 
 
 
+        private static string DescribeBadAxis(int axis)
+        {
+            // The same bit that 1 << axis sets in ToString, for negative numbers too.
+            int bit = axis & (MaskBits - 1);
+            if (bit > HighestAxis)
+            {
+                return string.Format("axis {0} would make the mask negative", axis);
+            }
+
+            return string.Format("axis {0} would start axis {1}", axis, bit);
+        }
+
+        /// <summary>
+        /// Checks that the mask can carry every axis in the list. Duplicates and an empty list pass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An axis is outside 0 to 30.</exception>
         public override void Validate()
         {
-            throw new NotImplementedException();
+            var problems = new List<string>();
+            foreach (var axis in Axes.Distinct())
+            {
+                if (axis < 0 || axis > HighestAxis)
+                {
+                    problems.Add(DescribeBadAxis(axis));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Motion launch axes must be between 0 and {0}: {1}.",
+                    HighestAxis, string.Join("; ", problems.ToArray())));
+            }
         }
     }
 }
